Characters that use the legacy Animation component keep looping their walk clip after they stop moving, because nothing ever fades them back out of "Path". Animator-based characters stop walking properly through the "Path" bool, but legacy ones look like they walk on the spot. A per-character idle clip should play once walking ends. Characters that configure none should behave exactly as today.

In Update, the Animator branch sets the "Path" bool from HasPath every frame, so the controller can leave the walk state by itself. The legacy branch is different. It calls mAnimation.CrossFade("Path", 0.1f) only while HasPath is true and does nothing once the agent arrives. Its own comment says it never fades back out. On a legacy character the walk clip therefore keeps playing after the agent stops, usually looping, until some other clip happens to be cross-faded in.

The obvious fix mirrors the walking branch: cross-fade an idle clip every frame while HasPath is false. I reject that. Legacy attacks go through PlayAnimation, which calls mAnimation.CrossFade with no "already playing" check. An idle fade issued every idle frame would override any attack clip within a frame. So I fade to idle once, on the transition, by remembering in a protected bool whether the previous frame was moving. Walking still behaves as before: every moving frame re-issues the "Path" cross-fade.

The clip name comes from a new public serialized string. Legacy rigs in this project name their clips freely, and a hard-coded name would make Animation.CrossFade complain about a missing state on rigs that lack it. The fade only happens when the string is non-empty and mAnimation.GetClip finds the clip, so a misconfigured name stays silent rather than noisy. The default is empty. A newly added serialized field picks up its initializer on existing prefabs, so every current character keeps its present behaviour until someone fills the field in. The Animator branch never reads the field. I also read HasPath once per frame in the legacy branch and reuse it for both the walk fade and the stored state.

Some edge cases. Update returns early when mCharacterBar is null or the character is dead, so a dying character never gets an idle fade over its death pose. The remembered flag is not cleared on death. A pooled character that comes back while standing still may therefore fade to idle once on its first live frame, which is harmless and arguably right. If the path flickers around stoppingDistance, the character fades to idle once per stop, no more often than the walk fade already fires. A test should pin down three things: exactly one idle cross-fade when HasPath turns false, none on later idle frames, and none at all when the field is empty or the clip is missing.

For example, take an agent with stoppingDistance 0.5 walking with remainingDistance 3. Today and afterwards that frame cross-fades "Path". On the next frame remainingDistance is 0.4. Today nothing is called and "Path" keeps playing. With the field set to "Idle" and such a clip present, that frame cross-fades "Idle" over 0.1 seconds. The frame after, with the stored flag now false, calls nothing, so a later attack clip is left alone.

@@ -28,6 +28,12 @@
     /// Adds a 180° yaw to every facing computed in LookAtTarget and UpdateRotation.
     /// </summary>
     public bool AnimationMirror;
+    /// <summary>
+    /// Legacy Animation clip cross-faded in once by Update when the agent stops moving. Leave empty
+    /// to keep the current clip playing after walking ends. Ignored when HasAnimatorAnimations is set.
+    /// </summary>
+    public string LegacyIdleAnimation = "";
+    protected bool mLegacyWasMoving;
     [System.NonSerialized] public CharacterBar mCharacterBar;
     protected GameObject mSelection;
 
@@ -124,10 +130,15 @@
             mAnimator.SetBool("Path", HasPath);
         else
         {
-            // The legacy path only cross-fades into "Path" while moving and never fades back out
-            // here.
-            if (HasPath)
+            // The legacy path cross-fades into "Path" while moving. On the frame walking stops it
+            // fades once into LegacyIdleAnimation, if one is set and the clip exists, so clips
+            // started later by PlayAnimation are not overridden every frame.
+            bool moving = HasPath;
+            if (moving)
                 mAnimation.CrossFade("Path", 0.1f);
+            else if (mLegacyWasMoving && !string.IsNullOrEmpty(LegacyIdleAnimation) && mAnimation.GetClip(LegacyIdleAnimation) != null)
+                mAnimation.CrossFade(LegacyIdleAnimation, 0.1f);
+            mLegacyWasMoving = moving;
         }
 
         UpdateRotation();
